When RGB profiles are trimmed, every DocumentRGBColor option except "None" and "sRGB" is dropped, and code that creates RGBProfilesFeature has no say in it. A device whose other profiles are still usable outside PDF pass-through can't keep them on offer. Let the creator optionally supply further option names that survive trimming, and give the public trimming extension the same choice. Names should match exactly and case-sensitively, as today, and a name the feature doesn't offer should have no effect. Code that supplies nothing must compile and behave as it does now.

The trimming rule is fixed in one expression: an option is removed when its local name is neither "None" nor "sRGB". UpdatePTPC applies it whenever the calling application fails the IsPDFPassPasstroughCompatible check or the pass-through path isn't selected in the UI. Those two conditions decide whether trimming happens, but nothing decides what survives it. The constructor takes a capabilities wrapper, the settings, the application helper and one bool, so a creator can only influence whether trimming happens, not which options survive it.

That makes the choice all or nothing. If a device has one extra profile that works perfectly well without pass-through, the only way to leave it in place is to leave every profile in place, which defeats the trimming. The need is for a list of further names that belongs to whoever creates the object, since that code is in the best position to know which device it is dealing with.

I want the settings window to keep working untouched. It constructs the feature with exactly four arguments, the last being its pass-through flag. So I keep that constructor as it is and have it chain to a second one with an empty array. A trailing params array on the single constructor would also compile for that call, but it would change the signature itself, and a loose string after the bool reads poorly at the call site. A separate constructor with an explicit array says what is being handed over.

The extension method gets the same treatment. RemoveAllExceptNoneAndSRGB is public, so other code may well use it, and its one-argument form has to stay with its present meaning. It becomes a call to an overload that takes the additional names, which leaves a single copy of the filtering logic. I considered a general method taking the complete list of names to keep, but then a caller could forget "None" or "sRGB" and strip the baseline. Keeping those two built in means the extra names can only widen what survives, never narrow it.

Take a feature offering None, sRGB, DeviceRGB and WideGamut, with trimming in force. Under the present expression DeviceRGB and WideGamut both differ from the two fixed names, so both go and None and sRGB remain. With DeviceRGB supplied as an additional name, its removal condition turns false at the new third test, so None, sRGB and DeviceRGB remain and only WideGamut is removed. With no additional names the third test is true for every option, and the result is None and sRGB again.

Matching stays strict. The existing comparisons use != on strings, which is ordinal and case-sensitive, and Contains on a string array uses the same default equality. Supplying "devicergb" therefore doesn't save DeviceRGB, just as an option called "srgb" is removed today. I prefer that to a lenient match for the new names only, because two rules inside one expression would be hard to explain. A supplied name that the feature doesn't offer is never equal to any option, so it does nothing; the code only removes options and never creates one.

The names are copied in the constructor. The class already documents that the UI choice is fixed when the object is created, and holding a reference to the caller's array would let the list shift between construction and UpdatePTPC. Copying has one consequence: passing null for the names throws at construction rather than in the middle of an update. That seems the better moment, and code with nothing to add has the four-argument form. Removal still runs over a materialised list, so taking options out doesn't disturb the enumeration.

The comment at the top says the feature is trimmed down to "None" and "sRGB", which would no longer be the whole story, so it has to mention the further options. The summary on the one-argument extension remains accurate because that form keeps exactly those two. When the application check passes and the pass-through path is selected, trimming is skipped and the additional names play no part.

Tests should pin the four-argument constructor to the None and sRGB result, then the longer constructor with one extra name that is offered, one that isn't, and one that differs only in case. Another should change the caller's array after construction and check that the outcome doesn't move. A last one should satisfy both conditions while supplying a name, and confirm that nothing is removed. The one-argument extension deserves its own check too, since UpdatePTPC will go through the overload directly.

@@ -1,7 +1,8 @@
 /*
  * Trims the DocumentRGBColor feature in the print capabilities down to its "None" and "sRGB"
- * options unless the calling application passes the IsPDFPassPasstroughCompatible check and the
- * PDF pass-through path is selected in the UI. Only pc is read or changed.
+ * options, plus any further options named by the code that creates the object, unless the calling
+ * application passes the IsPDFPassPasstroughCompatible check and the PDF pass-through path is
+ * selected in the UI. Only pc is read or changed.
  */
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using IXVEVO.PSA.V4.Shared.Model.Constraints.Interfaces;
@@ -22,16 +23,42 @@
         /// this object was created.
         /// </summary>
         private readonly bool _isPdfPasstroughPathSelectedInUI;
+        /// <summary>
+        /// Local names of the options that survive trimming besides "None" and "sRGB". Copied in the
+        /// constructor, so later changes to the caller's array have no effect.
+        /// </summary>
+        private readonly string[] _additionalOptionsToKeep;
 
         public RGBProfilesFeature(IXmlPrintCapabilitiesWrapper xmlPrintCapabilitiesWrapper,
             ISettingsUISessionWrapper settings,
             ICallingApplicationHelper callingApplicationHelper,
             bool isPdfPasstroughPathSelectedInUI)
+            : this(xmlPrintCapabilitiesWrapper,
+                settings,
+                callingApplicationHelper,
+                isPdfPasstroughPathSelectedInUI,
+                new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature with further options to keep when trimming happens.
+        /// </summary>
+        /// <param name="additionalOptionsToKeep">
+        /// Local names of options to keep besides "None" and "sRGB", compared exactly and
+        /// case-sensitively. Names that the capabilities don't offer are ignored.
+        /// </param>
+        public RGBProfilesFeature(IXmlPrintCapabilitiesWrapper xmlPrintCapabilitiesWrapper,
+            ISettingsUISessionWrapper settings,
+            ICallingApplicationHelper callingApplicationHelper,
+            bool isPdfPasstroughPathSelectedInUI,
+            string[] additionalOptionsToKeep)
         {
             _xmlPrintCapabilitiesWrapper = xmlPrintCapabilitiesWrapper;
             _settings = settings;
             _callingApplicationHelper = callingApplicationHelper;
             _isPdfPasstroughPathSelectedInUI = isPdfPasstroughPathSelectedInUI;
+            _additionalOptionsToKeep = additionalOptionsToKeep.ToArray();
         }
 
         public void UpdatePTPC(XmlDocument pt,
@@ -57,7 +84,7 @@
             if (!_callingApplicationHelper.IsPDFPassPasstroughCompatible(_settings.SourceAppDisplayName, _settings.SourceAppVersion) ||
                 !_isPdfPasstroughPathSelectedInUI)
             {
-                featureRgb.RemoveAllExceptNoneAndSRGB();
+                featureRgb.RemoveAllExceptNoneAndSRGB(_additionalOptionsToKeep);
             }
         }
     }
@@ -70,9 +97,20 @@
         /// </summary>
         public static void RemoveAllExceptNoneAndSRGB(this IXmlCapabilitiesPickOnePrintFeature feature)
         {
+            feature.RemoveAllExceptNoneAndSRGB(new string[0]);
+        }
+
+        /// <summary>
+        /// Also keeps the options whose local names are in additionalOptionsToKeep. A name that the
+        /// feature doesn't offer is ignored; no option is ever added.
+        /// </summary>
+        public static void RemoveAllExceptNoneAndSRGB(this IXmlCapabilitiesPickOnePrintFeature feature,
+            string[] additionalOptionsToKeep)
+        {
             // Names are compared exactly and case-sensitively, and are copied into a list first so
             // that removing options doesn't change the sequence being enumerated.
-            feature.Options.Where(option => option.Name.LocalName != "None" && option.Name.LocalName != "sRGB")
+            feature.Options.Where(option => option.Name.LocalName != "None" && option.Name.LocalName != "sRGB" &&
+                    !additionalOptionsToKeep.Contains(option.Name.LocalName))
                 .Select(option => option.Name)
                 .ToList()
                 .ForEach(feature.RemoveOption);
